The `ListItem` array property on `BList` is harder to read than it needs to be. Its getter spells out a branching null check that its own setter handles in one line, and its attribute uses a long fully qualified name unlike the rest of the class. Tidy it up without changing how lists serialise.

The `ListItem` property wraps the private `listItemField` list so that `XmlSerializer` sees an array. It is what gets serialised as repeated `ListItem` elements under `BList`, which `Cell` can hold as one of its children.

The getter is a full if/else. When the list is non-null it returns `listItemField.ToArray()`, otherwise it returns null. Right below it, the setter expresses the mirror decision as a single conditional, `(value == null) ? null : new List<ListItem>(value)`. Two styles for the same null-or-convert logic, side by side, is the awkward part. Writing the getter as `(listItemField == null) ? null : listItemField.ToArray()` makes the pair read symmetrically.

The attribute on the property is spelled `System.Xml.Serialization.XmlElementAttribute("ListItem")`, even though the namespace is already imported. Every other attribute in the class uses the short form, such as `[XmlAttribute]` and `[XmlIgnore]`. The short form `[XmlElement("ListItem")]` resolves to exactly the same attribute type with the same element name, so the serialiser's view of the type does not change.

Behaviour has to stay identical. With the default field value, an empty list, the getter returns an empty array both now and afterwards, and nothing is emitted. After setting `ListItem = null`, the field is null and the getter returns null both now and afterwards. With two items in the list, both versions return a fresh two-element array, so callers mutating the returned array still don't affect the backing list.

I'm not touching `ListItemList` or the null-propagation behaviour of the setter, since that would change what callers observe. A round-trip serialisation test of a `BList` with a couple of items should produce the same XML before and after. It should also confirm that `ListItem` returns null after being set to null.

@@ -28,19 +28,12 @@
 
         private bool markerStyleFieldSpecified;
 
-        [System.Xml.Serialization.XmlElementAttribute("ListItem")]
+        [XmlElement("ListItem")]
         public ListItem[] ListItem
         {
             get
             {
-                if (listItemField != null)
-                {
-                    return listItemField.ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return (listItemField == null) ? null : listItemField.ToArray();
             }
             set
             {
